Most pin types come in twos (HI/LOW, K/L, TX/RX, PLUS/MINUS), but a vehicle connector pin knows nothing about that. Code working with a pair must hard-code the pairing, and correcting a crossed pair takes two separate number changes, with both pins briefly on one number while listeners are notified.

A pin should tell whether its type is set and what the opposite type is, whether another pin shares its number or matches it, and which pins in a group match. It should also produce its opposite pin under a new id and number, and trade numbers in one step. Existing behaviour stays unchanged.

The enum lists its members in an order that already suggests pairs: PT_Hi next to PT_Low, PT_K next to PT_L, PT_Tx next to PT_Rx, PT_Plus next to PT_Minus, and PT_Single by itself. Nothing states that relation, though. The type getter returns mType and stops there, so any code that wants the other side of a line has to carry its own table of which type belongs to which. That knowledge belongs with the type, where a new member would be added.

The second weakness concerns the numbers. SetPinNumber writes mPinNumber and raises OnChanged at once. That is right for a single pin, but exchanging two numbers takes two calls. Suppose the PT_Hi pin sits on 14 and the PT_Low pin on 6, and they should be the other way round. Today the first call puts the PT_Hi pin on 6 and notifies, while the PT_Low pin is still on 6. Any listener that checks for double use at that moment sees a conflict that nobody intended. Only the second call, with 14, clears it.

I start with the pairing itself as one static switch over VPinType that returns the opposite type. PT_Hi gives PT_Low and PT_Low gives PT_Hi, and the other three pairs work the same way in both directions. PT_Single and endPinType fall to the default and give endPinType. Reusing endPinType for "no counterpart" extends a meaning it already has: the enum comment says it is not a real type, and the mapper's GetPinType also returns it. That comment must mention the new use, or it becomes incomplete.

I could derive the partner arithmetically, since the paired members are neighbours and flipping the lowest bit would work with the present order. I reject that, because it quietly makes the declaration order part of the logic, and inserting one member in the middle would break every pair after it. A static dictionary would work too, but for eight fixed entries a switch is easier to read and needs no initialisation. Making it static also lets code that only holds a type, and no pin, ask the question.

Because the result can be endPinType for two different reasons, a caller needs a way to tell them apart. A PT_Single pin has a type but no partner, while an untyped pin has neither. A small query on whether the type is set settles that without making callers compare against a member that is documented as not being a type.

Matching two pins then looks simple, but it has one trap. If I only compared the other pin's type with my opposite type, a PT_Single pin and an untyped pin would match, since the opposite of PT_Single is endPinType and that is exactly what the untyped pin carries. So the other pin must have a type set. Once that holds, equality with my opposite type implies that my opposite type is real, which in turn means my own type is one of the eight paired ones. No separate check on this side is needed, and the answer is the same whichever pin is asked.

I also require different pin numbers for a match. Two lines of a pair on one contact are a wiring mistake, so calling them a pair would mislead. The consequence is that two pins whose numbers have never been set, and which therefore probably both read 0, do not match until at least one gets a number. I accept that, because nothing here distinguishes an unset number from a real one. The test for a shared number excludes the pin itself and treats a missing pin as no conflict, so a caller can run it over a whole connector without filtering first.

For searching a group I return every match instead of the first one. A connector can carry more than one PT_Hi and PT_Low line, and the type alone does not say which belong together. With a PT_Hi pin on 6 and PT_Low pins on 14 and 11, returning one of them would be a guess, so the method yields both in the order they are enumerated and leaves the choice to the caller. An empty list means no match, which can be quite legitimate, for instance for a K line used without an L line.

The parameter for that search is the non-generic IEnumerable. The pin collection probably supports enumeration in some form, but I would still have to check whether it offers the generic interface, and the non-generic one accepts either. Items that are not pins become null through the as cast and are skipped by the match, so a mixed list does no harm. This and the typed result list are the reason for the two extra using directives.

Creating the other side of a pair builds on the same construction that Clone uses. A plain clone probably carries over the id and the OID, and both identify the source pin, so the new pin gets the id supplied by the caller and no OID at all. I clear both the OID flag and the string so nothing stale remains. What the base class copies, probably naming among it, is taken over as it is with Clone, and the method comment says so. If the type has no opposite, the method returns null, which fits a condition the caller can expect.

I write the fields of the new pin directly and avoid SetId here on purpose. As the header comment says, SetId reports the previous id so that reference bookkeeping can follow a rename. On a fresh copy the previous id would be that of the source pin, which still carries it, so the bookkeeping could be told about a rename that never happened. With direct writes, the new pin simply has its final id before the caller puts it anywhere.

Trading numbers sets both fields first and only then raises OnChanged on each pin. In the example above, the PT_Hi pin holds 6 and the PT_Low pin holds 14 before the first notification goes out, so no listener meets the double 6. The pins keep their ids and types. If the other pin is missing, or both numbers are already equal, which includes passing the pin itself, nothing changes, nobody is notified, and the result is false. I do not restrict the trade to matching pins, since moving any two lines has the same intermediate problem.

None of this adds an instance field. The class is serialised, and everything here follows from the type and number it already stores, so the saved shape stays as it is. Remembering a partner on each pin would need upkeep whenever a type or number changed, and it would raise the question of what to do with the link on copying and saving. SetPinNumber and the type getter keep their bodies, and the enum keeps its members and their order, so the mapper's dictionaries are unaffected.

Tests should pin down that taking the opposite twice returns the original for all eight paired types, and that PT_Single and endPinType both give endPinType. They should check that PT_Single against an untyped pin does not match from either side, that PT_Hi on 6 matches PT_Low on 14 but not PT_Low on 6, and that two candidates are both returned. For the trade, a listener should record both numbers at each notification and never see them equal. For the opposite pin, the source must keep its own id, OID and number.

@@ -4,8 +4,14 @@
  * previous id, so reference bookkeeping can follow the rename. Register and DeRegister hand link
  * bookkeeping to shared helper code. During parsing, HandleUInt takes the pin number and passes
  * everything else to the base class first.
+ *
+ * Most pin types come in pairs (HI/LOW, K/L, TX/RX, PLUS/MINUS). A pin knows the type on the
+ * other side of its pair, recognises pins that match it, can be cloned into its other side, and
+ * can trade pin numbers with another pin.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -13,6 +19,11 @@
 	[Serializable]
 	public class VVehicleConnectorPin : VQualified, IReferencable
 	{
+		/// <summary>
+		/// The role of the line on a pin. PT_Hi/PT_Low, PT_K/PT_L, PT_Tx/PT_Rx and
+		/// PT_Plus/PT_Minus are pairs; PT_Single stands alone. GetCounterpartTypeOf holds the
+		/// pairing, so a new paired type has to be added there as well.
+		/// </summary>
         public enum VPinType
 		{
 			PT_Hi,
@@ -26,7 +37,7 @@
 			PT_Single,
 			/// <summary>
 			/// This is not a real pin type: the constructor and ResetType use it to mean that no
-			/// type is set.
+			/// type is set, and GetCounterpartType returns it when a type has no counterpart.
 			/// </summary>
 			endPinType
 		}
@@ -81,6 +92,31 @@
 			return new VVehicleConnectorPin(this, iParent);
 		}
 
+		/// <summary>
+		/// Creates the other side of this pin's pair: a copy with the counterpart type, its own id
+		/// and its own pin number. The OID is not taken over, as it identifies this pin only; what
+		/// the base class copies is taken over unchanged. Returns null if the type of this pin has
+		/// no counterpart.
+		/// </summary>
+		public VVehicleConnectorPin CloneAsCounterpart(VOdxElement iParent, string iId, uint iPinNumber)
+		{
+			VPinType counterpartType = this.GetCounterpartType();
+			if (counterpartType == VPinType.endPinType)
+			{
+				return null;
+			}
+
+			VVehicleConnectorPin counterpart = new VVehicleConnectorPin(this, iParent);
+			// The fields are written directly: SetId would report the id of this pin as the former
+			// id of the copy, although this pin still carries it.
+			counterpart.mId = iId;
+			counterpart.mPinNumber = iPinNumber;
+			counterpart.mType = counterpartType;
+			counterpart.mHasOid = false;
+			counterpart.mOid = null;
+			return counterpart;
+		}
+
         public VOdxlinkCollection References()	
 		{
 			return this.mReferences;
@@ -118,12 +154,43 @@
 		{
 			return this.mPinNumber;
 		}
+
+		/// <summary>
+		/// Tells whether iOther is a different pin that sits on the same pin number.
+		/// </summary>
+		public bool SharesPinNumberWith(VVehicleConnectorPin iOther)
+		{
+			return iOther != null
+				&& !object.ReferenceEquals(iOther, this)
+				&& iOther.mPinNumber == this.mPinNumber;
+		}
 		
 
 		public void SetPinNumber(uint iPinNumber)
 		{
 			this.mPinNumber = iPinNumber;
 			this.OnChanged();
+		}
+
+		/// <summary>
+		/// Trades pin numbers with iOther, for example when a pair is wired the wrong way round.
+		/// Both numbers are in place before either pin raises OnChanged, so no listener sees the
+		/// two pins on one number. Returns false, and changes nothing, if iOther is null or both
+		/// pins already have the same number.
+		/// </summary>
+		public bool SwapPinNumberWith(VVehicleConnectorPin iOther)
+		{
+			if (iOther == null || iOther.mPinNumber == this.mPinNumber)
+			{
+				return false;
+			}
+
+			uint oldPinNumber = this.mPinNumber;
+			this.mPinNumber = iOther.mPinNumber;
+			iOther.mPinNumber = oldPinNumber;
+			this.OnChanged();
+			iOther.OnChanged();
+			return true;
 		}
 
 		public string GetId()
@@ -146,6 +213,19 @@
 		{
 			return this.mType;
 		}
+
+		public bool HasType()
+		{
+			return this.mType != VPinType.endPinType;
+		}
+
+		/// <summary>
+		/// The type on the other side of this pin's pair, or endPinType if there is none.
+		/// </summary>
+		public VPinType GetCounterpartType()
+		{
+			return GetCounterpartTypeOf(this.mType);
+		}
 		
 		public void SetType(VPinType iType)
 		{
@@ -157,6 +237,35 @@
 		{
 			this.mType = VPinType.endPinType;
 			this.OnChanged();
+		}
+
+		/// <summary>
+		/// Returns the type that forms a pair with iType, or endPinType if iType has no counterpart.
+		/// </summary>
+		public static VPinType GetCounterpartTypeOf(VPinType iType)
+		{
+			switch (iType)
+			{
+				case VPinType.PT_Hi:
+					return VPinType.PT_Low;
+				case VPinType.PT_Low:
+					return VPinType.PT_Hi;
+				case VPinType.PT_K:
+					return VPinType.PT_L;
+				case VPinType.PT_L:
+					return VPinType.PT_K;
+				case VPinType.PT_Tx:
+					return VPinType.PT_Rx;
+				case VPinType.PT_Rx:
+					return VPinType.PT_Tx;
+				case VPinType.PT_Plus:
+					return VPinType.PT_Minus;
+				case VPinType.PT_Minus:
+					return VPinType.PT_Plus;
+				default:
+					// PT_Single stands alone, and endPinType means that no type is set.
+					return VPinType.endPinType;
+			}
 		}
 
 		// accept function
@@ -200,6 +309,42 @@
 
             return true;
 		}
+		#region Pin pairs
+
+		/// <summary>
+		/// Tells whether the two pins can form a pair: their types are counterparts and they sit on
+		/// different pin numbers. The result is the same from either side.
+		/// </summary>
+		public bool IsCounterpartOf(VVehicleConnectorPin iOther)
+		{
+			// Without the HasType check a PT_Single pin would match a pin that has no type.
+			return iOther != null
+				&& iOther.HasType()
+				&& iOther.mType == this.GetCounterpartType()
+				&& !this.SharesPinNumberWith(iOther);
+		}
+
+		/// <summary>
+		/// Returns every pin in iPins that can form a pair with this one. There can be several,
+		/// because the type alone does not tell which lines belong together; the caller chooses.
+		/// </summary>
+		public List<VVehicleConnectorPin> FindCounterparts(IEnumerable iPins)
+		{
+			List<VVehicleConnectorPin> counterparts = new List<VVehicleConnectorPin>();
+			foreach (object item in iPins)
+			{
+				VVehicleConnectorPin pin = item as VVehicleConnectorPin;
+				if (this.IsCounterpartOf(pin))
+				{
+					counterparts.Add(pin);
+				}
+			}
+
+			return counterparts;
+		}
+
+		#endregion
+
 		#region IReferencable Members
 
         public VOdxElement GetOdxElement()
